On the customer query screen, a record in the result grid can be opened for viewing or editing only by double-clicking its row. Someone who works from the keyboard has to reach for the mouse every time. Pressing Enter on a row should open the same customer detail window, with the same contents, as double-clicking that row. Enter combined with Ctrl, Shift or Alt should keep doing what the grid does with it today, as should Enter when there is no record to open. Double-clicking must work exactly as before.

The only route here from an existing grid row to its detail form is generalGrid1_CellDoubleClick. It rejects header clicks, where the row or column index is negative, and then builds a UI_SAL_MDA_0301 from generalGrid1.CurrentRow, fills in the shared dealer state and the customer code, name and short form, and hands it to PopUpForm. The constructor only calls InitializeComponent and Ini, so nothing in it ties a key press to that work. Enter therefore most likely falls to the grid's standard behaviour, which is to move the current cell down one row.

The form-building code is tied to a mouse event, yet nothing in it needs the mouse. Once past the index check it never looks at the event arguments again; it works purely from the current row. That makes it easy to separate: the index check stays in the double-click handler, and the rest becomes a private method, OpenDetail, that takes a row. Both the mouse and the keyboard can then share one description of how an existing record is opened, and a field set on the form later cannot reach one path and miss the other.

I considered having the key handler call generalGrid1_CellDoubleClick with made-up DataGridViewCellEventArgs. It would be shorter, but it pretends a click happened, and it would run into trouble when there is no current row to take an index from. Passing the row explicitly also lets the key handler check the very object that will be opened, rather than reading CurrentRow once for the check and again for each field.

The subscription goes in the constructor, after Ini, so the controls exist and the dealer fields are set before any key can arrive. The designer part would be the other natural home, but keeping the hook next to the code that needs it leaves this a change to one file. It relies on generalGrid1 being a DataGridView underneath, which the CurrentRow access and the DataGridViewCellEventArgs signature strongly suggest, so KeyDown is probably available on it in the usual way.

Handled matters. The standard grid raises KeyDown first and processes the navigation keys only if the event has not been marked handled. Without setting it, the record would open and the selection would then slip to the next row, leaving the user somewhere else on return. I set it just before opening the form, and only when a form is really going to open, so in every other case the grid still receives the key.

Two situations have no record behind them. With an empty grid CurrentRow is null. If the grid allows adding rows, the current row may be the blank placeholder at the bottom, whose VCustomerCode value is normally null, so the direct ToString call would throw. The key handler leaves both alone. I also require that no modifier is held, so Ctrl+Enter and Shift+Enter keep their present meaning. A real row with a null VCustomerCode would still fail, exactly as it does on double-click; that is a separate matter and I leave it.

Take a current row with ID 57, VCustomerCode "C001" and a null VCustomerName. Double-clicking it today creates the form with 57 and "1", sets CusCode to "C001", CusName to "" and IsNEw to false. Enter today reaches none of that. Afterwards both gestures give that same form, and the current row stays on 57. With an empty grid, Enter returns before OpenDetail and Handled stays false.

A test should pin down that Enter and double-click on one row yield forms with equal ID, customer fields and IsNEw, that Enter marks the event handled only when it opens something, and that Ctrl+Enter, an empty grid and the placeholder row open nothing. Header double-clicks must still do nothing. By hand, it is worth checking that holding Enter down does not open several windows, since that depends on whether PopUpForm takes the focus. The comment at the top describes the constructor and lists the paths that share state, so it has to mention the Enter key too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a customer query screen whose filter panel and result grid are built in the designer part,
  * while this part drives navigation from the grid and the toolbar. The constructor builds the
- * controls and then sets the dealer context fields. The toolbar handler and the query button both
- * call DataView. The new, copy and double-click paths each pass the same shared state (dealercode,
+ * controls, sets the dealer context fields and connects the grid's Enter key. The toolbar handler
+ * and the query button both call DataView. The new, copy, double-click and Enter paths each pass
+ * the same shared state (dealercode,
  * DealerId, IsDearler, data1, dataDictionaryItemDCList) to a UI_SAL_MDA_0301 form opened with
  * PopUpForm.
  */
@@ -20,6 +21,8 @@
             // code, dealer mode on, and id 0. Child forms receive these values unless something
             // changes them first.
             Ini();
+            // Enter on a grid row opens the record, the same as a double-click.
+            generalGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(generalGrid1_KeyDown);
         }
 
         private string dealercode;
@@ -171,24 +174,48 @@
             // Clicks on a column header or row header report an index of -1 and open nothing.
             if (e.RowIndex < 0 || e.ColumnIndex<0)
                 return;
-            // This opens the same detail form as the new and copy paths, but with the clicked
+            OpenDetail(this.generalGrid1.CurrentRow);
+        }
+
+        /// <summary>
+        /// 打开指定行的客户明细
+        /// </summary>
+        /// <param name="row">要打开的行</param>
+        private void OpenDetail(System.Windows.Forms.DataGridViewRow row)
+        {
+            // This opens the same detail form as the new and copy paths, but with the given
             // row's ID and IsNEw = false. The customer code, name and short form are also copied
             // onto the form.
-            UI_SAL_MDA_0301 frm = new UI_SAL_MDA_0301(Convert.ToDecimal(this.generalGrid1.CurrentRow.Cells["ID"].Value), "1");
+            UI_SAL_MDA_0301 frm = new UI_SAL_MDA_0301(Convert.ToDecimal(row.Cells["ID"].Value), "1");
             frm.data = this.data1;
             frm.dealerid = DealerId;
             frm.dealercode = dealercode;
             // The name and short form may be empty and are read with Convert.ToString, which gives
             // "" for null.
-            frm.CusCode = this.generalGrid1.CurrentRow.Cells["VCustomerCode"].Value.ToString();
-            frm.CusName = Convert.ToString(this.generalGrid1.CurrentRow.Cells["VCustomerName"].Value);
-            frm.CusShort = Convert.ToString(this.generalGrid1.CurrentRow.Cells["VShortenedForm"].Value);
+            frm.CusCode = row.Cells["VCustomerCode"].Value.ToString();
+            frm.CusName = Convert.ToString(row.Cells["VCustomerName"].Value);
+            frm.CusShort = Convert.ToString(row.Cells["VShortenedForm"].Value);
             frm.IsDearler = IsDearler;
             frm.IsNEw = false;
             frm.dataDictionaryItemDCList = this.dataDictionaryItemDCList;
             PopUpForm(frm);  
         }
 
+        private void generalGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only a plain Enter opens the record. Combinations with Ctrl, Shift or Alt are left
+            // to the grid.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            // An empty grid has no current row, and the blank row for new entries holds no record.
+            System.Windows.Forms.DataGridViewRow row = this.generalGrid1.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // Marking the key as handled keeps the grid from moving on to the next row.
+            e.Handled = true;
+            OpenDetail(row);
+        }
+
         private bool buttonControl1_ButtonClick(object sender, EventArgs e)
         {
             // This does the same as toolbar index 7. DataView's result is discarded and the
